The tests for recalled setups hardly check what a recall restores. The recall of setup A logs only which display is open. The Spectrum saved at CF 23 MHz, Span 5 MHz is checked on its acquisition bandwidth alone. The Spectrum and Spectrogram setup never shows that the extra display is closed again. No test recalls two setups of the same display with different settings. A recall that loses the centre frequency, span or reference level would pass. These tests should fail in such cases, and every existing check should stay.

The test on recalled setups promises in its name that each display gets its settings, but its expected log only partly keeps that promise. Setup B is logged with its CCDF measurement time, 0.0042, while setup A is logged as "A specan" and nothing more. That string says the Spectrum is open and no other display is. It says nothing about any value that setup A was saved with, so half of the promise is untested.

The cause is in how the job prepares the two files. It opens the Spectrum and saves at once, without setting anything, then opens the CCDF and sets two parameters before the second save. Since A is saved with whatever the program happens to hold, there is no value that tells A from B except the list of displays.

A concrete case makes this visible. Suppose a recall brings the displays back but leaves the reference level as it is. Under the present lines the log after the first recall is "A specan", exactly what the test expects. If A is saved at -7 and B at -3, the same faulty recall leaves -3 in place, the job logs "A specan -3", and the comparison with "A specan -7" fails.

I choose the reference level for this job because it belongs to the analysis and not to one of the two displays, so it can be set while either is open. B's save gets -3 in the same transaction as the CCDF parameters. Each recall then has to change the value, because the level in force before it is the other setup's. I expect a setup to hold this level, as it is an analysis parameter like the others, but the first run has to confirm that.

The job that recalls a setup and then chooses Preset has a similar gap. It sets CF 23 MHz and Span 5 MHz and saves, yet after the recall it waits only for the acquisition's bandwidth of 5 MHz and logs "recalled 5000000". If the recall brought back the bandwidth and left the centre where the Preset put it, that log would be the same. With centre and span added, the expected text is "recalled 5000000, CF 23000000, Span 5000000", and a wrong centre shows up with its actual value.

In the Spectrum and Spectrogram job the extra display, magVsTime, is opened just before the recall. The present lines go straight from the recall to waiting for the peak, and nothing there asks whether that display has gone. Logging the open displays after the recall gives "specan,spectrogram" when the recall is complete, and "magVsTime,specan,spectrogram" if the third one stays.

That still leaves the plainest use of setups untested, which is one display saved twice with different settings. When displays differ between two files, part of the restore is closing and opening them, and new displays may pick up values on the way. With the same Spectrum in both files, only the settings can change. So I want a case of its own on the scope, with 21 MHz, 12 MHz and -7 in the first file and 23 MHz, 5 MHz and -3 in the second.

The order of recalls in that case matters. After the second save the program holds the second file's settings, so recalling the first has to move all three values. Recalling the second moves them back, and recalling the first again shows that the earlier recalls did not spoil anything. A recall that does nothing would log the second file's settings at the first step, and the test would name the values that stayed.

Two saves directly after each other raise a question about the generated file names. In the existing job a change of displays lies between the saves, while here there is only one transaction. If the names depend on the time, the second could coincide with the first. I avoid depending on that by moving each file into a folder of its own right after it is saved, so the top folder holds one setup at most. The extension is kept, in case the restore looks at it.

Recalling a file is currently a private method of one job, and the other jobs touched here write out the same call on the window's thread. With a fourth user it belongs in the base class for setup jobs. I also let it wait for the named displays and for the restore to finish, since the existing job waits for exactly those two things after each recall. The parameter list becomes the analysis, the file and the displays expected.

The existing wait asks that the Spectrum is there and the CCDF is not. Comparing the whole list of open displays is at least as strict, because any third display would also keep it waiting. Sorting both sides by ordinal comparison keeps the result independent of the order in which a restore opens them, and it makes the logged text stable.

Waiting for the displays and the restore may not be enough when the same display is open before and after. If the restore starts a little after the call returns, the condition could hold before anything has happened. So wherever a setting is logged I wait for its expected value first and then log whatever is really there. On a failure the wait runs out and the log holds the wrong value, which is more useful than a bare timeout.

I considered reading the values out of the saved file instead. That would show what File > Save writes, but the question here is what the program holds after a recall. Reading the parameters of the running analysis answers that directly and does not tie the tests to more of the file's layout.

What the tests have to pin down is therefore the exact text after each recall: displays, centre, span and level. None of the strings compared today gets shorter, and the CCDF time, the proxies, the peak and the values after Preset are all still compared. The numbers are written as the parameters give them, in plain hertz, in the same form as the 5000000 that the Preset test already expects.

@@ -70,14 +70,26 @@
         public void SetupOfSpectrumAndSpectrogramRecallsAtItsFreq()
         {
             string log = AcquisitionTests.WithScope<RecallSpectrogramSetupJob>();
-            Assert.True(log == "proxies at 22 MHz, 22 MHz;peak 21000 kHz;Acq BW: 40 MHz;shutdown;persist.xml", log);
+            Assert.True(log == "proxies at 22 MHz, 22 MHz;specan,spectrogram;peak 21000 kHz;Acq BW: 40 MHz;shutdown;persist.xml", log);
         }
 
         [Fact]
         public void RecalledSetupsGiveEachDisplayItsSettings()
         {
             string log = ProgramRunner.Start<RecallSetupJob>();
-            Assert.True(log == "saved;A specan;B ccdf 0.0042;shutdown;persist.xml", log);
+            Assert.True(log == "saved;A specan -7;B ccdf 0.0042 -3;shutdown;persist.xml", log);
+        }
+
+        /// <summary>
+        /// The Spectrum saved at CF 21 MHz, Span 12 MHz, reference level -7 and again at 23 MHz, 5 MHz,
+        /// -3; the first setup recalled, the second, the first again: with the same display open all
+        /// along, each recall brings the CF, Span and reference level of its own file.
+        /// </summary>
+        [Fact]
+        public void SetupsOfOneDisplayRecallTheirOwnSettings()
+        {
+            string log = AcquisitionTests.WithScope<RecallSettingsJob>();
+            Assert.True(log == "CF 21000000, Span 12000000, level -7;CF 23000000, Span 5000000, level -3;CF 21000000, Span 12000000, level -7;shutdown;persist.xml", log);
         }
 
         [Fact]
@@ -112,7 +124,7 @@
             string log = AcquisitionTests.WithScope<PresetRecalledSetupJob>("fresh", 80e6);
             Assert.True(log == "Acq BW: 32 MHz, Acq Length: 0.000 s 32000000 40000000 0;shutdown;persist.xml;acqSpan 32000000", log);
             log = AcquisitionTests.WithScope<PresetRecalledSetupJob>();
-            Assert.True(log == "Acq BW: 40 MHz, Acq Length: 0.000 s 40000000 50000000 0;recalled 5000000;preset Acq BW: 40 MHz, Acq Length: 0.000 s 40000000 50000000 0;shutdown;persist.xml;acqSpan 40000000", log);
+            Assert.True(log == "Acq BW: 40 MHz, Acq Length: 0.000 s 40000000 50000000 0;recalled 5000000, CF 23000000, Span 5000000;preset Acq BW: 40 MHz, Acq Length: 0.000 s 40000000 50000000 0;shutdown;persist.xml;acqSpan 40000000", log);
         }
 
         /// <summary>
@@ -186,6 +198,31 @@
             Wait(() => Array.TrueForAll(measurementIds, id => ((IAnalysisInternal)analysis).GetMeasurement(id) != null) && !m_system.AnalysisChains.PendingChanges);
         }
 
+        /// <summary>
+        /// File > Recall of a setup file: what the menu's handler does with the file its dialog names
+        /// (the dialog itself is left out), waiting until the setup's displays, and no others, are open.
+        /// </summary>
+        protected void Recall(IAnalysis analysis, string file, params string[] measurementIds)
+        {
+            AnalysisWindow window = HISubsystem.MainWindow;
+            string expected = string.Join(",", measurementIds.OrderBy(id => id, StringComparer.Ordinal));
+            window.Invoke((MethodInvoker)(() => m_system.Restore(file, SaveSubset.SavedSetup, window.AnalysisChainID)));
+            Wait(() => OpenDisplays(analysis) == expected && m_system.RestoreInProgress == RestoreTypeInProgress.None);
+        }
+
+        /// <summary>The identifiers of the analysis's open displays, in ordinal order.</summary>
+        protected static string OpenDisplays(IAnalysis analysis)
+        {
+            return string.Join(",", ((IAnalysisInternal)analysis).Measurements.Select(m => m.Type.MeasurementIdentifier).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        /// <summary>The analysis's CF and Span, in Hz.</summary>
+        protected static string CentreAndSpan(IAnalysis analysis)
+        {
+            ILancerAnalysisParameters parameters = (ILancerAnalysisParameters)analysis.SystemParameters;
+            return "CF " + parameters.SpectrumCenterFrequency.Value + ", Span " + parameters.SpectrumSpan.Value;
+        }
+
         /// <summary>Has File > Save write the default action's file (a generated name) in an empty folder.</summary>
         protected string SaveFolder(SaveAction action)
         {
@@ -329,7 +366,8 @@
     /// <summary>
     /// Saves Spectrum and Spectrogram at CF 22 MHz, running, with File > Save, opens Amplitude vs Time
     /// and recalls the setup as File > Recall does; logs the CFs of the source proxies in the file, the
-    /// Spectrum's peak once it shows the tone and the status bar's Acq BW.
+    /// displays open after the recall, the Spectrum's peak once it shows the tone and the status bar's
+    /// Acq BW.
     /// </summary>
     public class RecallSpectrogramSetupJob : SetupJob
     {
@@ -349,7 +387,8 @@
             saved.Load(setup);
             Log("proxies at " + string.Join(", ", saved.SelectNodes("//*[@name='cfRFP']/Value").Cast<System.Xml.XmlNode>().Select(v => double.Parse(v.InnerText, System.Globalization.CultureInfo.InvariantCulture) / 1e6 + " MHz")));
             Displays(analysis, "specan", "spectrogram", "magVsTime");
-            HISubsystem.MainWindow.Invoke((MethodInvoker)(() => m_system.Restore(setup, SaveSubset.SavedSetup, HISubsystem.MainWindow.AnalysisChainID)));
+            Recall(analysis, setup, "specan", "spectrogram");
+            Log(OpenDisplays(analysis));
             WaveformPoint peak = new WaveformPoint();
             Wait(() =>
             {
@@ -363,8 +402,8 @@
     }
 
     /// <summary>
-    /// Saves setup A (Spectrum) and setup B (CCDF with its own measurement time) with File > Save,
-    /// then recalls A and B as File > Recall does.
+    /// Saves setup A (Spectrum, reference level -7) and setup B (CCDF with its own measurement time,
+    /// reference level -3) with File > Save, then recalls A and B as File > Recall does.
     /// </summary>
     public class RecallSetupJob : SetupJob
     {
@@ -378,6 +417,11 @@
             }
             string folder = SaveFolder(SaveAction.SaveSetup);
             Displays(analysis, "specan");
+            INumericParameter refLevel = ((ILancerAnalysisParameters)analysis.SystemParameters).RFReferenceLevel;
+            using (m_system.ISDB.BeginTransaction())
+            {
+                refLevel.Value = -7;
+            }
             Click("menuFileSave_Click");
             Displays(analysis, "ccdf");
             ICCDFParameters ccdf = ((ICCDFMeasurement)a.GetMeasurement("ccdf")).Parameters;
@@ -385,27 +429,66 @@
             {
                 ccdf.MeasTimeMethodType.Value = MeasurementTimeMethodType.TotalTime;
                 ccdf.MeasTime.Value = 0.0042;
+                refLevel.Value = -3;
             }
             Click("menuFileSave_Click");
             string[] setups = Directory.GetFiles(folder, "*.Setup");
             Array.Sort(setups);
             Log(setups.Length == 2 ? "saved" : "saved " + setups.Length);
-            Recall(setups[0]);
-            Wait(() => a.GetMeasurement("specan") != null && a.GetMeasurement("ccdf") == null && m_system.RestoreInProgress == RestoreTypeInProgress.None);
-            Log("A " + string.Join(",", Array.ConvertAll(a.Measurements, m => m.Type.MeasurementIdentifier)));
-            Recall(setups[1]);
-            Wait(() => a.GetMeasurement("specan") == null && a.GetMeasurement("ccdf") != null && m_system.RestoreInProgress == RestoreTypeInProgress.None);
-            Log("B " + string.Join(",", Array.ConvertAll(a.Measurements, m => m.Type.MeasurementIdentifier)) + " " + ((ICCDFMeasurement)a.GetMeasurement("ccdf")).Parameters.MeasTime.Value);
-        }
-
-        /// <summary>
-        /// File > Recall of a setup file: what the menu's handler does with the file its dialog names
-        /// (the dialog itself is left out).
-        /// </summary>
-        private void Recall(string file)
-        {
-            AnalysisWindow window = HISubsystem.MainWindow;
-            window.Invoke((MethodInvoker)(() => m_system.Restore(file, SaveSubset.SavedSetup, window.AnalysisChainID)));
+            Recall(analysis, setups[0], "specan");
+            Wait(() => refLevel.Value == -7);
+            Log("A " + OpenDisplays(analysis) + " " + refLevel.Value);
+            Recall(analysis, setups[1], "ccdf");
+            Wait(() => refLevel.Value == -3);
+            Log("B " + OpenDisplays(analysis) + " " + ((ICCDFMeasurement)a.GetMeasurement("ccdf")).Parameters.MeasTime.Value + " " + refLevel.Value);
+        }
+    }
+
+    /// <summary>
+    /// Saves the Spectrum twice with File > Save, at another CF, Span and reference level each time,
+    /// then recalls the first setup, the second and the first again; logs the settings after each.
+    /// </summary>
+    public class RecallSettingsJob : SetupJob
+    {
+        protected override void Job(IAnalysis analysis)
+        {
+            string folder = SaveFolder(SaveAction.SaveSetup);
+            Displays(analysis, "specan");
+            string first = SaveAt(analysis, folder, "first", 21e6, 12e6, -7);
+            string second = SaveAt(analysis, folder, "second", 23e6, 5e6, -3);
+            RecallAndLog(analysis, first, "CF 21000000, Span 12000000, level -7");
+            RecallAndLog(analysis, second, "CF 23000000, Span 5000000, level -3");
+            RecallAndLog(analysis, first, "CF 21000000, Span 12000000, level -7");
+        }
+
+        /// <summary>
+        /// Sets the analysis and saves it; the file moves to a folder of its own, so that the next
+        /// save's generated name cannot meet it.
+        /// </summary>
+        private string SaveAt(IAnalysis analysis, string folder, string name, double centre, double span, double level)
+        {
+            ILancerAnalysisParameters parameters = (ILancerAnalysisParameters)analysis.SystemParameters;
+            using (m_system.ISDB.BeginTransaction())
+            {
+                parameters.SpectrumCenterFrequency.Value = centre;
+                parameters.SpectrumSpan.Value = span;
+                parameters.RFReferenceLevel.Value = level;
+            }
+            Click("menuFileSave_Click");
+            string saved = Directory.GetFiles(folder, "*.Setup")[0];
+            string kept = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, name)).FullName, Path.GetFileName(saved));
+            File.Move(saved, kept);
+            return kept;
+        }
+
+        /// <summary>Recalls the setup and logs the settings, once they are the expected ones or the wait ends.</summary>
+        private void RecallAndLog(IAnalysis analysis, string file, string expected)
+        {
+            INumericParameter refLevel = ((ILancerAnalysisParameters)analysis.SystemParameters).RFReferenceLevel;
+            Func<string> settings = () => CentreAndSpan(analysis) + ", level " + refLevel.Value;
+            Recall(analysis, file, "specan");
+            Wait(() => settings() == expected);
+            Log(settings());
         }
     }
 
@@ -522,9 +605,9 @@
             Wait(() => acquisition.AcquisitionSpan.Value == 5e6);
             Click("menuFileSave_Click");
             Click("menuFilePreset_Click");
-            HISubsystem.MainWindow.Invoke((MethodInvoker)(() => m_system.Restore(Directory.GetFiles(folder, "*.Setup")[0], SaveSubset.SavedSetup, HISubsystem.MainWindow.AnalysisChainID)));
-            Wait(() => acquisition.AcquisitionSpan.Value == 5e6);
-            Log("recalled " + acquisition.AcquisitionSpan.Value);
+            Recall(analysis, Directory.GetFiles(folder, "*.Setup")[0], "specan");
+            Wait(() => acquisition.AcquisitionSpan.Value == 5e6 && CentreAndSpan(analysis) == "CF 23000000, Span 5000000");
+            Log("recalled " + acquisition.AcquisitionSpan.Value + ", " + CentreAndSpan(analysis));
             Click("menuFilePreset_Click");
             Wait(() => Shown() == "Acq BW: 40 MHz, Acq Length: 0.000 s 40000000 50000000 0");
             // Nothing after the Preset brings the recalled acquisition back.
